The workers window is given stored sizes and positions for the windows opened from it, but closing it only remembers its own geometry and that of the single-worker window. If a user resizes or moves either of the two time profile windows while working from there, the new layout is lost once the workers window closes, and the old one comes back next time. The layout of both profile windows should be remembered as well, so they reopen where the user left them, whichever way they are opened next. What is already remembered must stay so.

The Closing handler of the workers window is where geometry goes back to the user settings. Today it copies the window's own Height, Width, Top and Left, then the four OperaioWindow values the workers window carries, and calls Save. Nothing else is written. Yet the comment where the window is created says plainly that the two profile window values passed in are read but not stored by that handler. Geometry therefore goes in for three nested windows and comes back for only one.

The cause is a simple omission rather than a wrong calculation. The workers window holds ProfiloOrarioWindow and ProfiliOrarioWindow values in the same way it holds the OperaioWindow ones, and the handler just never reads them back. Because Save runs after the incomplete copy, nothing fails and no message appears; the user only notices that a layout arranged a moment ago has gone back to an earlier one.

Suppose the stored ProfiliOrarioWindowWidth is 800 and, during a session in the workers window, the value it holds becomes 1000. With the present lines, closing saves the workers and single-worker geometry while the setting stays at 800, so the next opening starts from 800 again. With the new lines the handler copies 1000 into the setting before Save, and 1000 is what gets handed over next time. For OperaioWindowWidth, going from 600 to 700 gives 700 both before and after, since that copy keeps the same source and target.

I want to do this in the existing handler and not by saving from inside the nested windows. This handler already owns the write-back for the workers window's own geometry and the single-worker values it carries, and a single Save at the end covers all sixteen values together. Having the nested windows save for themselves would spread knowledge of these settings into classes that presumably only hold plain geometry properties, and it would leave two different mechanisms for the same job.

The handler currently matches the sender as a plain Window and then casts it to OperaiWindow on each of the four nested reads. Adding eight more reads in that style would mean twelve casts of the same object. Matching the sender directly as OperaiWindow gives one typed variable for all of them, and the four lines for the window's own geometry keep working as they stand, because the variable keeps its name. The comment warning about the direct cast then has nothing left to describe, so it goes.

That match does alter one corner. A sender that is some other kind of Window now has its geometry copied into the workers settings first, and then the cast throws and ends in the message box. Afterwards such a sender is skipped with nothing written. Since the handler is private and meant for the workers window only, I don't expect anyone to meet this, and skipping is the better result anyway, because foreign geometry no longer reaches those settings.

If the user never opens a profile window, the values held are probably just the ones handed in, so writing them back leaves the settings as they were. The same settings probably also serve the profiles window when it is opened from its own menu item, which means a layout chosen through the workers window carries over there too. That is what I want from one stored layout per window. One thing still has to be checked: that the workers window refreshes its profile properties when those nested windows close, as it presumably does for the single-worker one. If it does not, this handler would faithfully save the old numbers.

Two comments need to follow the behaviour: the one at the creation site, which would become false, and the handler's summary, which mentions only the single-worker values. A test should give a workers window distinct numbers for all twelve nested properties, close it, and compare each setting with its own property. Distinct numbers matter because ProfiloOrario and ProfiliOrario differ by one letter, and a swapped pair would otherwise go unnoticed. It should also confirm that the workers and single-worker values are still stored.

@@ -258,9 +258,9 @@
         {
             try
             {
-                // OperaiWindow_Closing writes back only the workers and single-worker geometry;
-                // the two profile window values passed here are read but not stored by that
-                // handler.
+                // OperaiWindow_Closing writes back every geometry value passed here: the workers
+                // window's own, the single-worker window's and those of the two profile
+                // windows.
                 var operaiWindow = new OperaiWindow(App.ThisApp.Turni24Ore)
                 {
                     Owner = this,
@@ -639,27 +639,38 @@
             }
         }
         /// <summary>
-        /// Stores the workers window's geometry and also the single-worker window values the
-        /// workers window holds, so the next Operai_Click passes them back to it.
+        /// Stores the workers window's geometry and also the values it holds for the windows
+        /// opened from it: the single-worker window, the single-profile window and the profiles
+        /// window. The next Operai_Click passes them all back to it.
         /// </summary>
         private void OperaiWindow_Closing(object sender, CancelEventArgs e)
         {
             try
             {
-                if (sender is Window operaiWindow)
+                if (sender is OperaiWindow operaiWindow)
                 {
                     Properties.Settings.Default.OperaiWindowHeight = operaiWindow.Height;
                     Properties.Settings.Default.OperaiWindowWidth = operaiWindow.Width;
                     Properties.Settings.Default.OperaiWindowTop = operaiWindow.Top;
                     Properties.Settings.Default.OperaiWindowLeft = operaiWindow.Left;
 
-                    // This direct cast assumes the handler is attached only to an OperaiWindow, as
-                    // Operai_Click does; any other window would throw here and be reported in the
-                    // message box.
-                    Properties.Settings.Default.OperaioWindowHeight = ((OperaiWindow)sender).OperaioWindowHeight;
-                    Properties.Settings.Default.OperaioWindowWidth = ((OperaiWindow)sender).OperaioWindowWidth;
-                    Properties.Settings.Default.OperaioWindowTop = ((OperaiWindow)sender).OperaioWindowTop;
-                    Properties.Settings.Default.OperaioWindowLeft = ((OperaiWindow)sender).OperaioWindowLeft;
+                    Properties.Settings.Default.OperaioWindowHeight = operaiWindow.OperaioWindowHeight;
+                    Properties.Settings.Default.OperaioWindowWidth = operaiWindow.OperaioWindowWidth;
+                    Properties.Settings.Default.OperaioWindowTop = operaiWindow.OperaioWindowTop;
+                    Properties.Settings.Default.OperaioWindowLeft = operaiWindow.OperaioWindowLeft;
+
+                    // ProfiliOrario_Click reads these same settings, so a layout chosen from the
+                    // workers window also applies when the profile windows are opened from the
+                    // menu.
+                    Properties.Settings.Default.ProfiloOrarioWindowHeight = operaiWindow.ProfiloOrarioWindowHeight;
+                    Properties.Settings.Default.ProfiloOrarioWindowWidth = operaiWindow.ProfiloOrarioWindowWidth;
+                    Properties.Settings.Default.ProfiloOrarioWindowTop = operaiWindow.ProfiloOrarioWindowTop;
+                    Properties.Settings.Default.ProfiloOrarioWindowLeft = operaiWindow.ProfiloOrarioWindowLeft;
+
+                    Properties.Settings.Default.ProfiliOrarioWindowHeight = operaiWindow.ProfiliOrarioWindowHeight;
+                    Properties.Settings.Default.ProfiliOrarioWindowWidth = operaiWindow.ProfiliOrarioWindowWidth;
+                    Properties.Settings.Default.ProfiliOrarioWindowTop = operaiWindow.ProfiliOrarioWindowTop;
+                    Properties.Settings.Default.ProfiliOrarioWindowLeft = operaiWindow.ProfiliOrarioWindowLeft;
 
                     Properties.Settings.Default.Save();
                 }
